The four limits can only be derived as a band with the same warning and alarm percentages on both sides of the nominal value. Parameters that tolerate a rise differently from a drop need separate percentages above and below, while existing symmetric calculations keep giving the same limits.

SetLimits takes one warning_percent and one alarm_percent and uses each of them twice: alarm_percent feeds both HiHi and LowLow, and warning_percent feeds both Hi and Low. The band is therefore always symmetric before coef is applied. A quantity that may safely rise 10 percent but should warn after a 5 percent drop cannot be described. Calling SetLimits twice does not help, since every call writes all four limits and the second overwrites the first.

I want a separate method, SetAsymmetricLimits, that takes a warning and an alarm percentage for each side, with SetLimits passing its two percentages to both sides. That keeps the formula in one place. Widening the SetLimits signature is the obvious alternative, but other scripts in this program declare the same four-argument form, so I leave it as it is. I also prefer a distinct name to an overload, because a row of six floats next to a row of four is easy to misread.

With nominal 100, warning 5, alarm 10 and coef 2, SetLimits gives HiHi 220, Hi 210, Low 190 and LowLow 180 today, and it still does when the same percentages go to both sides. With 10 and 20 above, 5 and 10 below, and the same nominal and coef, the new method gives HiHi 240, Hi 220, Low 190 and LowLow 180. No single SetLimits call can produce that set.

The writes stay in the order HiHi, Hi, Low, LowLow, one assignment each. The ordering condition in the comment now has to hold on each side separately: alarm at least as large as warning, and warning not negative. A negative coef*nominal_value still flips the band, and I leave that as a documented requirement on callers. A test should pin both examples, and also a zero percentage on one side, where that limit should equal coef*nominal_value.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter's Name, MeasureUnit and Description, the HiHi, Hi, Low and LowLow limits,
  * and kI and kU as bound script arguments, and derives the four limits from a nominal value by
- * percentage. _KrugScriptLoad stores the module and client, fetches each bound value by a fixed
+ * percentage, with equal or separate percentages above and below it. _KrugScriptLoad stores the
+ * module and client, fetches each bound value by a fixed
  * argument GUID, and subscribes those whose argument is flagged IsStartScript. It then runs
  * _StartUserCode, which calls SetName. _Stop runs the stop hook and removes the same
  * subscriptions, so it depends on Module from a prior load.
@@ -178,15 +179,25 @@
     /// </summary>
     public void SetLimits(float nominal_value, float warning_percent, float alarm_percent, float coef)
     {
-        // The order HiHi >= Hi >= Low >= LowLow holds only when alarm_percent >= warning_percent
+        SetAsymmetricLimits(nominal_value, warning_percent, alarm_percent, warning_percent, alarm_percent, coef);
+    }
+
+    /// <summary>
+    /// Same as SetLimits, but with separate percentages above and below nominal_value. For example,
+    /// nominal 100, 10 and 20 above, 5 and 10 below and coef 2 give HiHi 240, Hi 220, Low 190 and
+    /// LowLow 180.
+    /// </summary>
+    public void SetAsymmetricLimits(float nominal_value, float warning_above, float alarm_above, float warning_below, float alarm_below, float coef)
+    {
+        // The order HiHi >= Hi >= Low >= LowLow holds only when, on each side, alarm >= warning
         // >= 0 and coef*nominal_value is not negative; a negative product flips the band, so
         // callers must keep these ranges.
-        HiHi = coef * ChangeOnPercent(nominal_value, alarm_percent, false);
-        Hi = coef * ChangeOnPercent(nominal_value, warning_percent, false); ;
-        Low = coef * ChangeOnPercent(nominal_value, warning_percent, true);
+        HiHi = coef * ChangeOnPercent(nominal_value, alarm_above, false);
+        Hi = coef * ChangeOnPercent(nominal_value, warning_above, false);
+        Low = coef * ChangeOnPercent(nominal_value, warning_below, true);
         // Each assignment goes through a property setter, so four separate SetValue calls reach
         // the bound values in the order HiHi, Hi, Low, LowLow.
-        LowLow = coef * ChangeOnPercent(nominal_value, alarm_percent, true);
+        LowLow = coef * ChangeOnPercent(nominal_value, alarm_below, true);
     }
 
 	/// <summary>
